A group's channels can be emptied in one go, but they can only be filled one at a time. To put every remaining channel into a group, the user has to move each one separately, and every move sorts both sides again and saves the group.

Please add an `AddAllChannels` action that moves everything still unselected into the group, with a single save. The view also needs `CanAddAllChannels`, kept current, so the action can be disabled when nothing is left to add. Using it then should not write to the database. Adding and removing single channels must work as before.

The only route from the unselected side to the selected side today is `AddChannel`. It takes one channel out of `UnselectedChannelCollection` and its wrapper list, puts it into `ChannelCollection` with a fresh `TemplateChannelViewModel`, sorts both sides and calls `SaveChannels`. That is right for a single move and awkward for a group that should hold everything, because the whole sequence, including the save, repeats for each channel.

Take three channels, A with Index 2, B with Index 1 and C with Index 3, and a group that holds only A. The unselected side is then B and C. With the present code, filling the group means calling `AddChannel` for B and again for C: two sorts of both sides and two saves, with a half-filled group stored in between. With ten or twenty unselected channels it is ten or twenty saves. With the new method the same start gives one call: B and C leave the unselected side, the selected side holds all three ordered by Index as B, A, C, and `SaveChannels` runs once.

The obvious shortcut is a loop over `UnselectedChannelCollection` that calls `AddChannel`. I reject it for two reasons. `AddChannel` removes the channel from the very collection the loop would be reading, so the enumeration would fail after the first move. Looping over a copy would cure that, but the save per channel would remain, and that repetition is exactly what I want to be rid of.

So `AddAllChannels` does the move itself. It takes a copy of the unselected list, clears that list and its wrapper list, adds every channel from the copy to the selected side, sorts once and saves once. Clearing first keeps the order that `AddChannel` already has, where a channel leaves one side before it appears on the other, so a bound view never shows the same channel twice.

I considered reading the repository again instead of using the unselected list. The unselected list is what the user is looking at when choosing to add everything, and the rebuild in `CreateChannelCollections` fills it from the repository anyway. Moving exactly that list means the result is what was on screen, and the method needs no membership check of its own. It also stays consistent with `AddChannel`, which trusts the same lists.

Adding to the selected side always means two things, the channel in `ChannelCollection` and a wrapper in `TemplateChannelViewModels`. That pair stands in `AddChannel` and in the rebuild loop, and the new method would be a third copy. I put it in a small private method, `AddToSelectedSide`, and let all three use it, so the channel list and its wrappers cannot drift apart in one of them. The unselected pair gains no new use, so I leave it written out where it is.

The view has to know when there is nothing to add. `CanAddAllChannels` is simply whether `UnselectedChannelCollection` has any items. The name follows Caliburn.Micro's convention, in which a `Can` property guards the action of the same name, so a button wired to `AddAllChannels` by convention is enabled and disabled without further code. The method checks the same property itself and returns early, because it can also be called from code that never consults the guard. On an empty unselected side it therefore sorts nothing and saves nothing.

A computed property is only useful if its change is announced. The unselected side changes in four places: `AddChannel`, the new method, `RemoveChannel` and the rebuild. Each of them raises the notification for `CanAddAllChannels` right after sorting, when the lists are settled. In the three that save, it comes before `SaveChannels`, so the guard matches the lists even if the save fails. I thought about hiding the notification in `SortByChannelIndex`, since all four call it, but a sort that also announces a guard would surprise the next reader.

The two unselected collections carry `IgnoreCanDystroyCheck` and `IgnoreWhenDirty`. The new property derives from one of them and is view state, not group data, so I give it both attributes as well. The base class probably reads them when it decides whether the view model is dirty or may be destroyed; without them, a notification for the guard might count as an edit to the group. That assumption is worth a quick check against the base class.

I leave out a matching guard for the emptying direction. By the same convention, a new `CanRemoveAllChannels` could start disabling something a view already binds to, and nobody needs that for filling a group. Existing callers are unaffected too: the view's code-behind passes `channelViewModel.ChannelElement` to `AddChannel` and `RemoveChannel`, and both keep their signatures, their order of steps and their single save. What they gain is one property notification.

One thing I do not touch is how `SaveChannels` treats its items. The new method hands it the same kind of objects that `AddChannel` does, taken from the unselected list that the rebuild filled, so it asks nothing new of it. The comment at the top describes how channels move between the sides, and it should mention the bulk move as well, otherwise it would suggest that only single moves exist.

A test should start from the A, B, C example with only A in the group, call `AddAllChannels`, and check that the selected side is B, A, C, that the wrappers follow the same order, that both unselected lists are empty and that the group is persisted exactly once. A second call should persist nothing. It should also check that `CanAddAllChannels` is true at the start, false after the move and true again after `RemoveChannel` on B, with a property change raised each time. Finally, a single `AddChannel` of the last unselected channel should turn the guard false as well.

@@ -3,7 +3,8 @@
  * from the channel repository, each mirrored by a list of TemplateChannelViewModel wrappers.
  * CreateChannelCollections builds both splits from the repository, and channel or server events
  * from the event aggregator trigger it again. AddChannel and RemoveChannel move one channel
- * between the splits and re-sort by Index. SaveChannels then copies the selected list back into
+ * between the splits and re-sort by Index, and AddAllChannels moves the whole unselected split
+ * over in one step. SaveChannels then copies the selected list back into
  * Entity.Channels and persists the group. Background colour and channel-list edits also write
  * through to the database.
  */
@@ -110,6 +111,18 @@
         [IgnoreWhenDirty]
         public ObservableCollection<TemplateChannelViewModel> UnselectedTemplateChannelViewModels { get; private set; }
 
+        /// <summary>
+        /// Guard for AddAllChannels, true while at least one channel is on the unselected side. The
+        /// value is computed from UnselectedChannelCollection, so every method that changes that
+        /// collection raises the notification for this property.
+        /// </summary>
+        [IgnoreCanDystroyCheck]
+        [IgnoreWhenDirty]
+        public bool CanAddAllChannels
+        {
+            get { return UnselectedChannelCollection.Count > 0; }
+        }
+
         [IgnoreCanDystroyCheck]
         [IgnoreWhenDirty]
         public ObservableCollection<ColorItem> AvailableBackgroundColors { get; set; }
@@ -219,10 +232,38 @@
             UnselectedChannelCollection.Remove(channel);
             UnselectedTemplateChannelViewModels.Remove(new TemplateChannelViewModel(EventAggregator, channel));
 
-            ChannelCollection.Add(channel);
-            TemplateChannelViewModels.Add(new TemplateChannelViewModel(EventAggregator, channel));
+            AddToSelectedSide(channel);
 
             SortByChannelIndex();
+            NotifyOfPropertyChange(() => CanAddAllChannels);
+            SaveChannels();
+        }
+
+        /// <summary>
+        /// Moves every channel from the unselected side to the selected side, the counterpart of
+        /// RemoveAllChannels. Both sides are sorted and the group is persisted once, however many
+        /// channels move. With nothing left to move, the method returns without a database write.
+        /// </summary>
+        public void AddAllChannels()
+        {
+            if (!CanAddAllChannels)
+            {
+                return;
+            }
+
+            // The copy keeps the channels at hand after the unselected side is cleared, so no
+            // channel is ever on both sides at once.
+            var channels = UnselectedChannelCollection.ToList();
+            UnselectedChannelCollection.Clear();
+            UnselectedTemplateChannelViewModels.Clear();
+
+            foreach (var channel in channels)
+            {
+                AddToSelectedSide(channel);
+            }
+
+            SortByChannelIndex();
+            NotifyOfPropertyChange(() => CanAddAllChannels);
             SaveChannels();
         }
 
@@ -245,6 +286,7 @@
             UnselectedTemplateChannelViewModels.Add(new TemplateChannelViewModel(EventAggregator, channel));
 
             SortByChannelIndex();
+            NotifyOfPropertyChange(() => CanAddAllChannels);
             SaveChannels();
         }
 
@@ -285,6 +327,17 @@
             CollectionUtils.Sort(UnselectedTemplateChannelViewModels, i => i.ChannelElement.Index);
             CollectionUtils.Sort(ChannelCollection, i => i.Index);
             CollectionUtils.Sort(UnselectedChannelCollection, i => i.Index);
+        }
+
+        /// <summary>
+        /// Adds the channel and its wrapper together, so ChannelCollection and
+        /// TemplateChannelViewModels always hold the same channels. Sorting and saving are left to
+        /// the caller.
+        /// </summary>
+        private void AddToSelectedSide(IChannel channel)
+        {
+            ChannelCollection.Add(channel);
+            TemplateChannelViewModels.Add(new TemplateChannelViewModel(EventAggregator, channel));
         }
 
         private void CreateChannelCollections()
@@ -309,8 +362,7 @@
             {
                 if (Entity.Channels.Contains(channel))
                 {
-                    ChannelCollection.Add(channel);
-                    TemplateChannelViewModels.Add(new TemplateChannelViewModel(EventAggregator, channel));
+                    AddToSelectedSide(channel);
                 }
                 else
                 {
@@ -320,6 +372,7 @@
             }
 
             SortByChannelIndex();
+            NotifyOfPropertyChange(() => CanAddAllChannels);
         }
 
         #endregion Methods
